The trigger criteria class spells out the full namespace path for every collection and reference type, even though the file already imports `Carbon.Attributes` and `Carbon.Core`. Declarations like the one for `ValidLoadoutSlots` are long enough to bury the one part that differs, the element type. This makes the criteria hard to scan and easy to copy wrongly when a new criterion is added. The declarations should read in the same short form as the attribute names used beside them. The property names, the types and the empty-list defaults must stay exactly as they are for the data tools and for `QuestAttributes`.

The class is a plain attribute container. Its constructor creates four empty collections and sets two booleans to false. Four of its six properties are typed as either `Carbon.Core.Collections.Collection<int>` or `Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<...>>`. The file already has `using Carbon.Attributes;` and uses `AttributeType` and `PropertyMetadata` unqualified. Even so, `Reference` is written with its full namespace every time. `Collection` lives in `Carbon.Core.Collections`, which is not imported, so it gets the full path too. The result is a set of declarations more than a hundred characters long. The only part a reader cares about, `GameModeDefinitionAttribute`, `FactionAttributes`, `RosterItemAttributes` or `int`, sits deep inside two layers of namespace.

The clearer idiom is to import the namespace once and name the types plainly. I add `using Carbon.Core.Collections;` next to the existing usings. After that, `Collection<Reference<FactionAttributes>>` binds to exactly the same closed generic type as before. The remaining `Reference` qualifiers can simply go, because their namespace is already imported. I also considered a `using` alias per element type, for example a name for the list of faction references. That would hide the real type behind a file-local name and add four declarations for types each used only twice, so plain imports are the better fit. I also thought about moving the defaults into auto-property initializers. That touches how the defaults are built rather than how the types are named, and I want this to stay a pure naming cleanup.

The change touches the import block, the four collection assignments in the constructor, and the four collection property declarations. The two boolean properties, the `[PropertyMetadata]` attributes with their category and description strings, and the comment about the match-type flags stay exactly as they are. The base type `Carbon.Attributes.ObjectBase` also keeps its qualification. `ObjectBase` is a generic enough name that another imported namespace may well declare one, and I do not want to risk an ambiguity for one shorter token.

Name lookup is the edge case to watch. The class lives in `Carbon.Online.Quest`. The compiler searches that namespace, then `Carbon.Online`, then `Carbon`, before it looks at the file-level using directives. If any of those enclosing namespaces declared its own `Collection<T>` or `Reference<T>`, the short name would bind there instead. It is probably safe, since nothing else in this file is named that way, but it still has to be checked against the rest of the program. The non-generic `Reference` that callers use for `GetEmptyReference` is a separate type of different arity, so it does not clash with `Reference<T>`. `Carbon.Simulation.Data` is probably where `FactionAttributes` and `RosterItemAttributes` come from. It has no reason to carry a `Collection<T>`, but the same check covers it.

Nothing a caller sees changes. `QuestAttributes` holds a `Reference<QuestTriggerCriteriaAttributes>` created through `Reference.GetEmptyReference`, and neither the class name nor its namespace moves. The property types are identical after compilation, so reflection-driven tooling that reads `PropertyMetadata` gets the same property names, types and categories. Saved data keyed on those names and types loads as before.

Take a freshly constructed instance as an example. Today `ValidRanks` is an empty `Carbon.Core.Collections.Collection<int>` with a count of zero, and `IsAutomatchOnly` is false. After the cleanup, `ValidRanks` is constructed as `new Collection<int>()`, which is the same type, still empty, still count zero, and the flag is still false. Now take a criteria object whose data lists a single faction reference. Before, `ValidFactions` deserializes into a `Collection<Reference<FactionAttributes>>` holding one element. After, it deserializes into the same type with the same single element, because only the spelling in source differs.

A test for this only needs to pin down the defaults and the types. A new `QuestTriggerCriteriaAttributes` should have all four collections non-null and empty, and both booleans false. Reflecting over `ValidGameModes`, `ValidRanks`, `ValidFactions` and `ValidLoadoutSlots` should report the same property types as before, including the `Carbon.Core.Collections` namespace. Beyond that, a clean build of the project confirms that the shortened names resolve to the intended types.

@@ -1,5 +1,6 @@
 using Carbon.Attributes;
 using Carbon.Core;
+using Carbon.Core.Collections;
 using Carbon.Simulation.Data;
 
 namespace Carbon.Online.Quest
@@ -14,10 +15,10 @@
     {
         public QuestTriggerCriteriaAttributes()
         {
-            this.ValidGameModes = new Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<GameModeDefinitionAttribute>>();
-            this.ValidRanks = new Carbon.Core.Collections.Collection<int>();
-            this.ValidFactions = new Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<FactionAttributes>>();
-            this.ValidLoadoutSlots = new Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<RosterItemAttributes>>();
+            this.ValidGameModes = new Collection<Reference<GameModeDefinitionAttribute>>();
+            this.ValidRanks = new Collection<int>();
+            this.ValidFactions = new Collection<Reference<FactionAttributes>>();
+            this.ValidLoadoutSlots = new Collection<Reference<RosterItemAttributes>>();
 
             this.IsMultiplayerOnly = false;
             // Both flags default to false, so no match-type restriction applies.
@@ -28,14 +29,14 @@
         /// The game mode the quest can trigger for. Triggers for all game modes if empty.
         /// </summary>
         [PropertyMetadata(isReadOnly: true, category: "Valid Game Modes", description: "The game mode the quest can trigger for. Triggers for all game modes if empty.")]
-        public Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<GameModeDefinitionAttribute>> ValidGameModes { get; set; }
+        public Collection<Reference<GameModeDefinitionAttribute>> ValidGameModes { get; set; }
 
         /// <summary>
         /// The valid ranks the quest can trigger for. Triggers for all if empty. Ranks are the final score, with 0 = win,
         /// 1 = loss for most game modes.
         /// </summary>
         [PropertyMetadata(isReadOnly: true, category: "Valid Ranks", description: "The valid ranks the quest can trigger for. Triggers for all if empty. Ranks are the final score, with 0 = win, 1 = loss for most game modes.")]
-        public Carbon.Core.Collections.Collection<int> ValidRanks { get; set; }
+        public Collection<int> ValidRanks { get; set; }
 
         /// <summary>
         /// The valid Multiplayer mode the quest can trigger for.
@@ -53,12 +54,12 @@
         /// The factions the quest can trigger for. Triggers for all factions if empty.
         /// </summary>
         [PropertyMetadata(isReadOnly: true, category: "Valid Factions", description: "The factions the quest can trigger for. Triggers for all factions if empty.")]
-        public Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<FactionAttributes>> ValidFactions { get; set; }
+        public Collection<Reference<FactionAttributes>> ValidFactions { get; set; }
 
         /// <summary>
         /// The slots the quest can trigger for. Triggers for all slots if empty.
         /// </summary>
         [PropertyMetadata(isReadOnly: true, category: "Valid Loadout Slots", description: "The slots the quest can trigger for. Triggers for all slots if empty.")]
-        public Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<RosterItemAttributes>> ValidLoadoutSlots { get; set; }
+        public Collection<Reference<RosterItemAttributes>> ValidLoadoutSlots { get; set; }
     }
 }
